The prize list shows every point prize the same way, so a player cannot tell which point rewards are already within reach of their current points. Screens that know the player's points should be able to mark those prizes. Rank prizes should stay as they are.

The list builds one cell per prize. Each cell gets a "Point" TextMesh whose text is the prize's PrizePoint followed by "PT", or "位" when PrizeType is BonusType.ArenaRankBonus. The controller keeps the built cells in Cells, and CellIndex holds the matching prize index for each one, which is what CheckClick uses to resolve a tap. Nothing in the controller ever looks at the player's own progress, so a 100PT prize the player has already passed looks exactly like a 5000PT prize far out of reach. The arena and event screens probably know the player's points, but they have no way to act on them here.

I want a public call, MarkReachedPoint(int point), that walks Cells and CellIndex and recolours the Point text of every point prize whose PrizePoint is at or below the given points. A separate call is better than a new parameter on ApplyPrizeList. Arena, InArena and the tests call ApplyPrizeList with three arguments, and those calls must keep working. A separate call also lets a screen mark the list again when the points change, without rebuilding the rows. I set the colour on the existing TextMesh rather than changing the text, because the text format is what players already read and what other code may rely on. The grey colour sits in a protected constant next to CELL_HEIGHT, so a subclass can use it.

Rank prizes are skipped. A rank is reached by being at or above a place, not by collecting points, so comparing it with points would be wrong. The title rows that PrizeListController2 adds through AddRow are never in Cells, so they are left alone. A cell can be destroyed when the scene changes, just as ClearRows expects, so a null cell is skipped. Cells from the next ApplyPrizeList are new instances from the prefab, so marks never carry over between lists.

For example, take point prizes of 100PT and 200PT and a rank prize of 3位. With point 150, today all three keep the prefab colour. With the new call, only the 100PT text turns grey. With point 200, both point prizes turn grey, and the rank prize is unchanged either way. A test should check exactly this boundary, where a prize equal to the points counts as reached. It should also check that a rank prize with a low PrizePoint is never marked.

@@ -9,6 +9,8 @@
 public class PrizeListController
 {
 	protected const float CELL_HEIGHT = 40.0f;
+	// The point of a point prize the player has reached already.
+	protected static readonly Color REACHED_COLOR = new Color(0.5f, 0.5f, 0.5f);
 
 	private static PrizeListController instance;
 
@@ -87,6 +89,21 @@
 	}
 
 	/// <summary>
+	/// Greys the point of every point prize the player reaches with the given points. Rank
+	/// prizes stay as they are; the next ApplyPrizeList builds fresh, unmarked cells.
+	/// </summary>
+	public void MarkReachedPoint(int point)
+	{
+		for (int c = 0; c < Cells.Count; c++) {
+			int idx = CellIndex[c];
+			if (Cells[c] == null || PrizeType[idx] == (int)BonusType.ArenaRankBonus || PrizePoint[idx] > point) {
+				continue;
+			}
+			Cells[c].transform.Find("Point").GetComponent<TextMesh>().color = REACHED_COLOR;
+		}
+	}
+
+	/// <summary>
 	/// Puts the rows under the list object and returns how many there are.
 	/// </summary>
 	protected virtual int Layout(GameObject prizeListObj)
